Saving configuration entries is only possible one at a time, and each entry costs its own command and its own trip to the database. Storing a whole set for a domain therefore gets slower with every key, mostly from network waiting. Callers should be able to save a set of entries in far fewer trips and still receive every id, in order. Saving a single entry must keep working as it does.

The present upsert handles a single entry: it runs ExecuteNonQueryWithLog once, reads the in-out Id parameter and returns that one id. An entry is a key and a value tied to a domain id, so one domain probably has several. Whoever saves such a set has to loop, and the cost is one command and one round trip per entry. The procedure's own work is probably small, so most of the time goes on waiting for the server.

Reusing one command and swapping its parameter values would save some allocations, but there would still be one execution per entry. A table-valued parameter would need a new type and procedure in the database, which is a much larger step. I prefer to send several calls to the existing procedure in one text command. Each call gets numbered parameters and its own OUTPUT id. This goes into a separate method, AddOrUpdateMany, so the single-entry path and its return value stay untouched. Code that loops today has to move to the new method to gain anything.

Take three entries with Ids 0, 5 and -1. Today that is three commands and three executions. With the new method it is one command with 27 parameters, where Id0 is null, Id1 is 5 and Id2 is null, and one execution. The three ids are then read back as Id0, Id1 and Id2, so the result follows the order of the input. For 450 entries, 450 executions become three, with batches of 200, 200 and 50.

The batch size is there because SQL Server accepts at most 2100 parameters per request. Nine per entry times 200 gives 1800, which leaves room. An empty list never enters the loop, so no command is created and an empty list comes back. Failure is the one place where a batch differs from a loop. A loop stops at the first exception, whereas the server may carry on with later statements in a batch after one of them fails. An exception can therefore leave other entries of the set saved, and the method's remarks say so. I don't wrap the batch in a transaction of its own, because the database context probably has its own way of handling those.

Two things need checking against the shared helpers. AddParameter has to turn a null value into a database null, since a text command needs every parameter supplied. CreateCommand probably presets the stored procedure command type, which is why I set CommandType.Text explicitly. A test should save a mix of new and existing entries and compare the returned ids by position, pass an empty list, and pass 201 entries to cross the batch boundary. It should also confirm that a null description is stored the same way as through the single-entry method.

@@ -2,10 +2,13 @@
  * Upserts one SpamExperts configuration entry through a stored procedure. The entry is a key and
  * value tied to a domain id, along with name, description, UUID and audit ids. The method returns
  * the id from the in-out Id parameter. The command is executed through the base class's
- * ExecuteNonQueryWithLog helper and disposed by its using block.
+ * ExecuteNonQueryWithLog helper and disposed by its using block. AddOrUpdateMany does the same for
+ * a set of entries, sending many procedure calls in one command to save round trips.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
@@ -54,6 +57,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates a set of entries and returns their ids in the same order.
+        /// </summary>
+        /// <remarks>Not atomic: if it throws, some of the entries may have been saved.</remarks>
+        public IList<int> AddOrUpdateMany(IList<SpamExpertsConfig> configs)
+        {
+            // SQL Server allows 2100 parameters per request and each entry takes nine.
+            const int batchSize = 200;
+            var ids = new List<int>(configs.Count);
+            for (var start = 0; start < configs.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, configs.Count - start);
+                using (var command = CreateCommand())
+                {
+                    var sql = new StringBuilder();
+                    for (var i = 0; i < count; i++)
+                    {
+                        var config = configs[start + i];
+                        sql.AppendFormat("EXEC [dbo].[pr_SpamExperts_Config_Upsert] @Id = @Id{0} OUTPUT, @Name = @Name{0}, "
+                            + "@Description = @Description{0}, @Configkey = @Configkey{0}, @Configvalue = @Configvalue{0}, "
+                            + "@DomainId = @DomainId{0}, @UUID = @UUID{0}, @CreatedBy = @CreatedBy{0}, @UpdatedBy = @UpdatedBy{0};", i);
+                        command.AddParameter("Id" + i, DbType.Int32, config.Id > 0 ? config.Id : (int?) null, ParameterDirection.InputOutput);
+                        command.AddParameter("Name" + i, DbType.String, config.Name);
+                        command.AddParameter("Description" + i, DbType.String, config.Description);
+                        command.AddParameter("Configkey" + i, DbType.String, config.Configkey);
+                        command.AddParameter("Configvalue" + i, DbType.String, config.Configvalue);
+                        command.AddParameter("DomainId" + i, DbType.Int32, config.DomainId);
+                        command.AddParameter("UUID" + i, DbType.String, config.UUID);
+                        command.AddParameter("CreatedBy" + i, DbType.Int32, config.CreatedBy);
+                        command.AddParameter("UpdatedBy" + i, DbType.Int32, config.UpdatedBy);
+                    }
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sql.ToString();
+                    ExecuteNonQueryWithLog(command);
+                    for (var i = 0; i < count; i++)
+                    {
+                        ids.Add((int)command.GetParameterValue("Id" + i));
+                    }
+                }
+            }
+            return ids;
+        }
+
         public void Delete(int id, int deletedBy)
         {
         }
